The text tool copes badly when something goes wrong. A text at or past the plot's right or bottom edge can make opening its editor throw. A failed placement or opening leaves the tool half way: the next press is swallowed, and the canvas still sees an editor that never opened. A text cursor that cannot be loaded vanishes without a word.

Texts at the edge should open for editing. After any other failure the tool should be ready for a fresh attempt, with the exception still reaching the caller. A missing cursor should leave a trace warning and show the I-beam.

I start with the size limits of the editing box, because that is where an ordinary chart can produce an exception. `max_width` is `plot_area.Right` minus the text's left edge minus 5, and it goes straight into `textBox.MaxWidth`. `max_height` follows the same pattern with the bottom edge. Neither result is checked. WPF validates these properties and throws an `ArgumentException` for a negative value or for NaN, so a text whose left edge is within 5 pixels of the right border, or past it, cannot be opened at all.

An example makes it concrete. With a plot whose right edge is 500 and a text 50 wide at left 510, the present line computes 500 - 510 - 5, which is -15, and the assignment throws. With the new lines, -15 is not at least 50, so `max_width` becomes 50 and the box opens at its minimum width. A text can probably end up in such a position when the chart is resized or scaled after the text was placed.

The second example is the one I must not disturb. A text at left 450 in the same plot gives 45, which is below the minimum of 50 but is a legal value. WPF lets the minimum win over the maximum in layout, so the box is at least 50 wide today. Under the new lines the limit is raised to 50 and the box gets the same size. A text at left 100 gives 395 both before and after, because 395 already exceeds the minimum.

I use the width and height already assigned to `MinWidth` and `MinHeight` as the floor, rather than zero. Zero would stop the exception too, but it would leave a maximum below the minimum and rely on the reader knowing which one wins. I write the test as `!(max_width >= width)` and not as `max_width < width`, since a NaN compares false either way and only the first form catches it.

Fixing the limits does not make opening a box infallible. The font values come from the text object, and WPF validates some of those as well. So I also look at what state a failure leaves behind. `CreateTextBox` overwrites `oldText` and `editedGraphicsText` near its start, and the `textBox` field must already hold the new box by the time the limits are assigned. An exception at that point leaves all three describing an edit that never began.

That matters because the canvas trusts the field. `DrawingCanvas` checks `toolText.TextBox != null` in several places, and in one of them it returns the box when the index equals `graphicsList.Count`. A box that is not really among its children is therefore treated as a live editor. The canvas sets the property back to null itself after removing a box, so null is the normal resting value, and a failed opening should return there.

My approach is to keep `CreateTextBox` as the public entry with its signature and move the existing body into a private method. The entry remembers the three fields, calls the body, and on any exception removes the new box from `Children`, restores the fields and rethrows. I prefer this to wrapping the whole body in a try block, which would reindent a long method and hide the real change. I restore the earlier values instead of writing null, so that the tool returns to exactly the fields it had, even in the unlikely case that another box is still registered.

The order inside the handler is deliberate. The box leaves `Children` while the field still refers to it, which matches the order in which the canvas does its own removal. The comparison with the remembered box covers a failure that happens before the new box exists: then there is nothing new to remove, and an earlier box must stay where it is. The `Remove` call is also harmless when the box has not been added yet.

The next weakness is the shared drawing state. `OnMouseDown` sets `_drawline_state` to `add_drawline` before it calls `AddNewObject`. If that call throws, the state stays there, and the next press lands in the `add_drawline` case, which only sets the state back to `none`. The user presses and no text is placed. Catching the exception, setting `none` and rethrowing makes the following press a real placement. I keep the assignment before the call, because `AddNewObject` may read the state and I have no reason to reorder them.

The release has the same hole one step later. `OnMouseUp` calls `CreateTextBox` while the state is probably still `add_drawline`, and with no box on the canvas there is probably nothing left that would end the cycle. So I reset the state there as well. I do it in `OnMouseUp` and not in `CreateTextBox`, since the canvas also calls `CreateTextBox` directly with a text and itself, and such a call need not belong to a placement cycle.

All three handlers rethrow with a bare `throw`, so the type, message and stack trace arrive as they do today. Swallowing the exception would be more comfortable for the user but would hide a genuine defect, and replacing it with another type could break a handler higher up. The aim is a consistent tool after the failure, not silence about it.

The constructor is the opposite case: there the failure is already swallowed, and that is right, because a missing cursor should not stop the canvas from being built. What is wrong is that nobody learns of it and `ToolCursor` keeps whatever it held, which is probably nothing. I keep the broad catch, write a trace warning that carries the exception, and assign `Cursors.IBeam`, the platform's usual sign for text input. When the resource loads, nothing differs.

Some things stay outside this change. After a failed opening, the empty placeholder text may remain in the canvas list, because removing it belongs to the canvas and I do not want to guess at its bookkeeping. The text also stays deselected, since `IsSelected` is cleared before anything else and I do not restore it. The release still takes the last object as the placed text, exactly as now. One comment in `OnMouseDown` counts four lines of code, which stops being true, so I drop the number, and the description of the `textBox` field needs the failure case added.

Tests need an STA thread and a canvas with a main chart. One should open a text at left 510 in a plot ending at 500 and expect a box with `MaxWidth` 50 and no exception, with a matching case for the bottom edge. Another should give a text an invalid font size, expect the exception to come through, and then check that `TextBox` is null and the box is not among the children. A third should make the opening fail on release and check that the state is `none`. A text at left 100 should still get 395, which pins the ordinary case.

@@ -19,7 +19,9 @@
     public class ToolText : ToolRectangleBase
     {
         /// <summary>
-        /// The editing box currently on the canvas; CreateTextBox replaces it each time it runs.
+        /// The editing box currently on the canvas; CreateTextBox replaces it each time it succeeds.
+        /// When opening a box fails, the field goes back to the value it had before the call, so it
+        /// never refers to a box that did not make it onto the canvas.
         /// </summary>
         private TextBox textBox;
         /// <summary>
@@ -38,16 +40,18 @@
         public ToolText(DrawingCanvas drawingCanvas)
         {
             this.drawingCanvas = drawingCanvas;
-            // If the cursor resource cannot be loaded, the exception is swallowed and ToolCursor
-            // keeps whatever value it already had.
+            // A cursor resource that cannot be loaded must not stop the canvas from being built.
+            // The failure is traced, and the standard I-beam takes the place of the text cursor.
             try
             {
                 System.IO.MemoryStream stream = new System.IO.MemoryStream(Module.Charting.Resource.Text);
                 this.ToolCursor = new System.Windows.Input.Cursor(stream);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ToolText: the text cursor could not be loaded, the I-beam cursor is used instead. {0}", ex);
+                this.ToolCursor = System.Windows.Input.Cursors.IBeam;
             }
         }
 
@@ -104,11 +108,22 @@
                         }
                     }
 
-                    //以下4行代码用来防止鼠标从画图板外按下，到画图板内松开导致的突兀文本
+                    //以下代码用来防止鼠标从画图板外按下，到画图板内松开导致的突兀文本
                     DrawingCanvas_instance.get_instance()._drawline_state = drawline_state.add_drawline;
-                    this.AddNewObject(drawingCanvas,
-                        new GraphicsText(string.Empty, point.X, point.Y, point.X + 50, point.Y + 30, DrawingCanvas_instance.get_instance().ObjectColor, drawingCanvas.TextFontSize,
-                        drawingCanvas.TextFontFamilyName, drawingCanvas.TextFontStyle, drawingCanvas.TextFontWeight, drawingCanvas.TextFontStretch, 0, 1, true), true);//在这里创建的文本，宽高无任何意义，只有在创建文本框的时候赋值回来才有意义
+                    try
+                    {
+                        this.AddNewObject(drawingCanvas,
+                            new GraphicsText(string.Empty, point.X, point.Y, point.X + 50, point.Y + 30, DrawingCanvas_instance.get_instance().ObjectColor, drawingCanvas.TextFontSize,
+                            drawingCanvas.TextFontFamilyName, drawingCanvas.TextFontStyle, drawingCanvas.TextFontWeight, drawingCanvas.TextFontStretch, 0, 1, true), true);//在这里创建的文本，宽高无任何意义，只有在创建文本框的时候赋值回来才有意义
+                    }
+                    catch (Exception)
+                    {
+                        // The placement did not finish, so the cycle starts over. If the state
+                        // stayed at add_drawline, the next press would only reset it and place
+                        // no text.
+                        DrawingCanvas_instance.get_instance()._drawline_state = drawline_state.none;
+                        throw;
+                    }
                     break;
                 case drawline_state.add_drawline://防止松开鼠标放文本
                     DrawingCanvas_instance.get_instance()._drawline_state = drawline_state.none;
@@ -140,7 +155,17 @@
                 GraphicsText graphicsText = drawingCanvas[drawingCanvas.Count - 1] as GraphicsText;
                 if (graphicsText != null)
                 {
-                    CreateTextBox(graphicsText, drawingCanvas);
+                    try
+                    {
+                        CreateTextBox(graphicsText, drawingCanvas);
+                    }
+                    catch (Exception)
+                    {
+                        // Without a box there is nothing to finish typing in, so the placement
+                        // cycle ends here and the next press can place a text again.
+                        DrawingCanvas_instance.get_instance()._drawline_state = drawline_state.none;
+                        throw;
+                    }
                 }
             }
         }
@@ -151,6 +176,37 @@
         /// <param name="graphicsText">GraphicsText class</param>
         /// <param name="drawingCanvas">DrawingCanvas class</param>
         public void CreateTextBox(GraphicsText graphicsText, DrawingCanvas drawingCanvas)
+        {
+            TextBox previousBox = textBox;
+            string previousText = oldText;
+            GraphicsText previousGraphicsText = editedGraphicsText;
+
+            try
+            {
+                OpenTextBox(graphicsText, drawingCanvas);
+            }
+            catch (Exception)
+            {
+                // The canvas takes a non-null TextBox for an open editor, so a box that failed
+                // half way is taken off the canvas and the fields return to their former values.
+                if (textBox != previousBox)
+                {
+                    drawingCanvas.Children.Remove(textBox);
+                }
+                textBox = previousBox;
+                oldText = previousText;
+                editedGraphicsText = previousGraphicsText;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the box for CreateTextBox and puts it on the canvas. It changes the editing fields
+        /// as it goes; CreateTextBox restores them if an exception leaves this method.
+        /// </summary>
+        /// <param name="graphicsText">GraphicsText class</param>
+        /// <param name="drawingCanvas">DrawingCanvas class</param>
+        private void OpenTextBox(GraphicsText graphicsText, DrawingCanvas drawingCanvas)
         {
             // create TextBox for text input
             graphicsText.IsSelected = false;
@@ -172,9 +228,20 @@
             textBox.MinWidth = width;
             textBox.MinHeight = height;
             var plot_area = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
+            // A text at or beyond the right or bottom edge gives a negative limit, which WPF rejects
+            // with an exception. The limits therefore never fall below the minimum size. The negated
+            // comparison also catches NaN.
             double max_width = plot_area.Right - graphicsText.Rectangle.Left - 5.0;//距离图表右边5像素
+            if (!(max_width >= width))
+            {
+                max_width = width;
+            }
             textBox.MaxWidth = max_width;
             double max_height = plot_area.Bottom - graphicsText.Rectangle.Top - 5.0;
+            if (!(max_height >= height))
+            {
+                max_height = height;
+            }
             textBox.MaxHeight = max_height;
 
             textBox.FontSize = graphicsText.TextFontSize;
